Converting data row indexes into grid row indexes goes wrong as soon as the grid contains rows that belong to no data record, such as group rows, or shows its records in another order than the data source. The result then points at a group row or at a different record, so callers highlight the wrong rows. Each data row index should give the grid row that really shows that record, in the order the indexes were passed. Grids whose rows follow the data source directly below the fixed rows must give the same result as today, and so must an index that no grid row shows.

GetRowIndiziesFromDataRowIndizies takes positions in the data source and is meant to return positions in the grid. Today it does this with pure arithmetic: every entry of dataRowIndizies gets grid.Rows.Fixed added to it. That is right only if the first record sits directly below the fixed rows and every further record follows without a gap and in data source order. Nothing in the method checks whether that holds.

The opposite direction in the same class already assumes that it may not hold. GetSelectedDataRowIndizies reads row.DataIndex from each selected row and skips rows where it is not greater than -1. So the class expects rows without a data record, and it asks the row for its record instead of subtracting the fixed rows. Going from grid to data and back therefore does not return to the starting rows once such a row lies above a record. That asymmetry is the actual defect.

Take a grid with one fixed row at index 0, a group row at 1, records 0 and 1 at grid rows 2 and 3, another group row at 4 and record 2 at grid row 5. For the input 2, 0 the present loop computes 2 + 1 and 0 + 1 and returns 3, 1. Row 3 shows record 1 and row 1 is a group row, so both answers are wrong. With a lookup by DataIndex the same input gives 5, 2, which are the rows that show records 2 and 0.

Without group rows the picture is different. With one fixed row and records 0, 1 and 2 at grid rows 1, 2 and 3, the input 0, 2 gives 1, 3 under the sum, and the lookup gives 1, 3 as well. This matters because TableToRecordBasedRasterAnalysisBinder assigns the result of this method to HighlightedRows on its grid. For a flat grid it keeps what it gets now, and for a grouped one it gets the rows that belong to its records. The signature stays as it is, so that call needs no change.

One might instead keep the sum and count the group rows lying above each record. That would repair the grouped case but still rely on the records standing in data source order. The row itself already knows its record, and the selection method trusts that value, so I prefer to use the same property here. The answer then no longer depends on why the positions differ.

For the lookup I want one pass over grid.Rows that fills a Dictionary from data index to grid row index, after which each requested index is a single access. Searching all rows anew for every entry would give the same answer, but the work would grow with the product of both counts, and a selection can cover much of a large table. System.Collections.Generic is already in use for the List in the selection method, so no import is needed. Should two rows ever carry the same DataIndex, the first one from the top wins, which is at least predictable and avoids an exception from a duplicate key. I do not expect that case in a normally bound grid.

What counts as a data row should be decided in one place, because the two directions only fit together if they agree. I therefore move the comparison with -1 into a small private method, and both the selection method and the new lookup call it. The comparison itself is unchanged, so the condition in GetSelectedDataRowIndizies accepts exactly the rows it accepts today. Both summaries should also say how rows without a record are treated, as the present text about supplementing the row indexes describes only the addition.

There remains the index for which no row is found. That is probably what happens for every index in a grid that is filled without a data source, if its rows report no DataIndex, and it also applies to an index outside the data. I keep the sum with grid.Rows.Fixed for those. In the grouped example, 7 still gives 8 and -1 still gives 0. Leaving such entries out would shorten the array and shift later positions against the input, and a caller could depend on equal length. The weak point is that the sum may hit an unrelated row in a grouped grid, but that is today's behaviour for an index nothing shows, and changing it is a separate decision.

The rest of the contract stays. A null array still returns null before any row is read, an empty array still gives an empty one, and the results stand in the order of the input. That order is worth keeping deliberately, since a caller may attach meaning to the position of an entry. The dictionary is built anew on every call, so sorting or regrouping between two calls cannot leave stale positions behind.

A test should pin down the grouped layout above with the input 2, 0 and the expected 5, 2, as it covers both the shift and the order. A second should use records shown in reverse order without group rows, where the sum also fails. A third should hold the flat grid at 1, 3 for 0, 2, and a fourth should check that an index without a row still gives the sum. Whether an unbound grid really reports -1 for its rows still has to be checked against the control, but if the rows report their position below the fixed rows instead, the lookup arrives at the same numbers.

@@ -34,6 +34,8 @@
 
 		/// <summary>
 		/// Ermittelt die selektierten Zeilen von Daten der Anzeige des Grids; gibt sie in einem Array von int zurück.
+		/// Zeilen ohne Datensatz (z.B. Gruppenzeilen) werden übergangen.
+		/// Die Gegenrichtung ist <see cref="GetRowIndiziesFromDataRowIndizies"/>.
 		/// </summary>
 		/// <param name="grid">The grid.</param>
 		public static int[] GetSelectedDataRowIndizies(this C1.Win.C1FlexGrid.C1FlexGrid grid)
@@ -41,7 +43,7 @@
 			List<int> list = new List<int>();
 			foreach (Row row in grid.Rows)
 				{
-				if (row.Selected && row.DataIndex>-1)
+				if (row.Selected && IsDataRow(row))
 					list.Add(row.DataIndex);
 				}
 			if (grid.CursorCell.r1 >= 0)
@@ -58,7 +60,10 @@
 			}
 
 		/// <summary>
-		/// Ergänzt die Zeilen-Indizes, um die Zeilen des Grids unterzubringen.
+		/// Ermittelt zu den Indizes der Datenzeilen die Indizes der Grid-Zeilen, welche diese Daten anzeigen.
+		/// Gruppenzeilen und eine abweichende Reihenfolge im Grid werden dabei berücksichtigt.
+		/// Zeigt keine Grid-Zeile den Datensatz an, wird der Index nur um die fixierten Zeilen verschoben.
+		/// Die Reihenfolge der übergebenen Indizes bleibt erhalten.
 		/// </summary>
 		/// <param name="grid">The grid.</param>
 		/// <param name="dataRowIndizies">The data row indizies.</param>
@@ -67,11 +72,16 @@
 			if (dataRowIndizies == null)
 				return null;
 
+			Dictionary<int, int> rowIndexByDataIndex = GetRowIndexByDataIndex(grid);
 			int[] rowIndizies = new int[dataRowIndizies.GetLength(0)];
 
 			for (int i=0; i<dataRowIndizies.GetLength(0); i++)
 				{
-				rowIndizies[i] = dataRowIndizies[i] + grid.Rows.Fixed;
+				int rowIndex;
+				if (rowIndexByDataIndex.TryGetValue(dataRowIndizies[i], out rowIndex))
+					rowIndizies[i] = rowIndex;
+				else // keine Zeile zum Datensatz vorhanden
+					rowIndizies[i] = dataRowIndizies[i] + grid.Rows.Fixed;
 				}
 
 			return rowIndizies;
@@ -88,4 +98,32 @@
 
 			return grid.Cols[grid.Col].Name;
 			} // public static string GetSelectedColumnName(C1.Win.C1FlexGrid.C1FlexGrid grid)
+
+		/// <summary>
+		/// Gibt an, ob die Zeile einen Datensatz anzeigt. Fixierte Zeilen und Gruppenzeilen tun dies nicht.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		private static bool IsDataRow(Row row)
+			{
+			return row.DataIndex > -1;
+			}
+
+		/// <summary>
+		/// Ordnet jedem Index einer Datenzeile den Index der Grid-Zeile zu, welche sie anzeigt.
+		/// </summary>
+		/// <param name="grid">The grid.</param>
+		private static Dictionary<int, int> GetRowIndexByDataIndex(C1.Win.C1FlexGrid.C1FlexGrid grid)
+			{
+			Dictionary<int, int> rowIndexByDataIndex = new Dictionary<int, int>();
+			foreach (Row row in grid.Rows)
+				{
+				if (!IsDataRow(row))
+					continue;
+
+				// Bei mehreren Zeilen zum selben Datensatz gilt die oberste
+				if (!rowIndexByDataIndex.ContainsKey(row.DataIndex))
+					rowIndexByDataIndex.Add(row.DataIndex, row.Index);
+				}
+			return rowIndexByDataIndex;
+			}
 		} // Class
